Turning a FlatGroupBox off and on again enables every direct child, including controls the page had disabled for its own reasons beforehand. Pages that toggle a group with a selection therefore end up offering inputs that should be unavailable. A child that was already disabled when the box was disabled should still be disabled once the box is enabled again; every other child should come back as it does now.

setEnabled hands its argument to the base class and then gives the same value to every direct child. That is right on the way down, since a disabled box should have disabled contents, but it loses information: after the loop, a child the page had disabled itself looks the same as one the box has just disabled. On the way up, true goes to both. Pages drive groups from changing conditions, for instance toGeometryGroupBox.setEnabled(typeIndex == TO_GEOMETRY_INDEX), so an off and on cycle is ordinary use.

Take a box with child A enabled and child B disabled. At present setEnabled(false) leaves both off, and setEnabled(true) leaves both on, so B has changed although nobody asked for it. With the new behaviour the first call notes B as already off, and the second turns on A only. Calling setEnabled(true) on a box that is already on finds nothing noted and still enables every child, exactly as now, so a page that uses the call to switch everything on keeps that result.

I prefer remembering the children to leave alone over remembering the ones the box switched off. With the second approach, a child added while the box is off, or an enable with no disable before it, would no longer receive true. Skipping a noted child, rather than forcing it to false, also means that if the page enables B while the box is off, B stays enabled when the box returns.

Repeated calls need care. A second setEnabled(false) sees every child disabled, and noting them all would leave the whole group stuck off. A flag therefore records that the children have already been pushed down, and only the first disable adds to the list. If a noted child is found enabled on a later disable, the page has changed its mind, so it is dropped from the list. Nested boxes work through the same override, provided the children are read before their parent goes off; for that reason the disabling pass runs ahead of the base call, while the enabling pass stays after it. The visible side effect is that on disabling, children now change state before the box does. I should still check how getEnabled answers for a child when a container further out is disabled, because the note relies on it reporting the child's own state.

The header comment says the state is simply pushed down, so it has to mention the exception. A test should pin down the A and B case, two disables followed by one enable with A coming back on, an enable on a box that was never disabled turning B on, B enabled by the page while the box is off, and an inner FlatGroupBox with its own disabled child going through a cycle of the outer box.

@@ -2,9 +2,11 @@
  * A group box that keeps its control ID in a LocalizableControlAggregate, reports itself as a
  * resizable container, and lets a caller draw its background. setBackgroundPainter stores a
  * handler that wndProc invokes after each WM_ERASEBKGND. setEnabled pushes the enabled state down
- * to the box's direct child controls.
+ * to the box's direct child controls, but enabling the box again leaves alone the children that
+ * were already disabled when the box was disabled.
  */
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 using com.ms.wfc.app;
 using com.ms.wfc.core;
@@ -28,6 +30,10 @@
         private const int WM_ERASEBKGND = 0x0014;
         private readonly LocalizableControlAggregate aggregate;
         private PaintEventHandler backgroundPainterHandler = null;
+        // Children that were already disabled when the box was disabled.
+        private readonly ArrayList childrenToKeepDisabled = new ArrayList();
+        // True from the time setEnabled(false) disables the children until setEnabled(true).
+        private bool childrenDisabled = false;
         public FlatGroupBox()
             : base()
         {
@@ -56,13 +62,39 @@
         }
         public override void setEnabled(bool enabled) 
         {
+            // Only direct children are set here; a child that is itself a FlatGroupBox passes the
+            // state on through this same override. Children are disabled before the box, so that
+            // their own state is read while the box is still enabled.
+            if (!enabled)
+            {
+                for (int i = 0; i < getControlCount(); i++)
+                {
+                    Control child = this.getControl(i);
+                    if (child.getEnabled())
+                    {
+                        childrenToKeepDisabled.Remove(child);
+                    }
+                    else if (!childrenDisabled)
+                    {
+                        childrenToKeepDisabled.Add(child);
+                    }
+                    child.setEnabled(false);
+                }
+            }
             base.setEnabled(enabled);
-            // Only direct children are set here; a child that is itself a FlatGroupBox passes the
-            // state on through this same override.
-            for (int i = 0; i < getControlCount(); i++) 
+            if (enabled)
             {
-                this.getControl(i).setEnabled(enabled);
+                for (int i = 0; i < getControlCount(); i++)
+                {
+                    Control child = this.getControl(i);
+                    if (!childrenToKeepDisabled.Contains(child))
+                    {
+                        child.setEnabled(true);
+                    }
+                }
+                childrenToKeepDisabled.Clear();
             }
+            childrenDisabled = !enabled;
             // Repaints the box so its new enabled state shows.
             invalidate();
         }
